When the migrator fills target values for a source timeline whose UID matches none of the known plugin cases, the helper quietly returns true with the source-derived defaults. To a caller this looks exactly like a successful plugin migration. A timeline from a plugin the migrator does not know about is therefore migrated without any adjustment, and nothing can warn about it or skip it. Callers should be able to learn whether a timeline's UID was actually recognised, while existing callers keep the same outputs and results.

Today MigrateTargetValues first seeds its outputs from the source timeline. viewTimelineKey becomes the passed timelineKey, schemaName and sourceAddress come from the timeline, and properties starts as null. It then lowercases the UID and switches over the known TAG_UID constants. Each matching case returns whatever its plugin helper returns. If no case matches, control falls out of the switch to a final `return true`, and the comment there says unmatched UIDs keep the source-derived defaults and still count as migrated.

The return value therefore mixes two different situations. True can mean that a plugin helper handled the timeline and reported success. It can also mean that no helper ran at all. A migrator probably wants to tell these apart. A timeline from a newer or unknown plugin gets copied with a schema name and properties that no target code has mapped, and the caller has no way to log a warning or choose to leave such a timeline out. The information exists inside the method, because reaching the end of the switch is exactly the unmatched case, but it is lost when the method returns.

One option is to return false for unmatched UIDs. That changes the meaning of the existing result, and the documented contract says the result is true when the UID matches no case. Callers, including the test that asserts the result is true for a remote-key timeline, rely on that. Another option is a separate public predicate that lists the known UIDs. That would duplicate the switch labels in a second place, and the two lists would drift apart as soon as a plugin is added. The cleanest choice is to have the same switch report whether it matched.

So I will add an overload that takes one more output, `out bool matchedPluginCase`, after the existing outputs. The current seven-parameter signature stays as it is and becomes a thin wrapper. It declares a local bool, forwards everything to the new overload, and returns its result. Overload resolution is not ambiguous: a call with four out arguments can only bind to the original signature, and the wrapper's call with five out arguments can only bind to the new one. Every existing call compiles unchanged and gets the same outputs and the same result.

Inside the new overload the flag needs very little code. Every case in the switch ends in a return. I can therefore set matchedPluginCase to true just before the switch, and that covers all ten cases without touching each one. At the fall-through point after the switch, I set it to false just before the unchanged `return true`. This also satisfies the compiler's definite-assignment rule for out parameters on every return path. The cases that pass viewTimelineKey, sourceAddress, schemaName or properties to a helper as out arguments are left exactly as they are.

I am declaring a named local in the wrapper instead of using a discard, because nothing in these lines shows which language version the project targets. A plain local works everywhere.

The documentation has to stay accurate. The wrapper keeps its existing summary, because that summary still describes its behaviour exactly. The new overload gets its own summary. It says the overload behaves like the other one, and it explains that a false flag means the outputs are the source-derived defaults and the result is true. The comment at the fall-through point gains a clause saying the flag is what distinguishes that path. The comment about properties staying null unless a calendar or plugin case supplies them is still true and stays.

Some edge cases follow from the lowercasing that is already there. A UID such as "ManicTime/Unknown" is lowercased, matches nothing, and now yields matchedPluginCase false and a result of true, with viewTimelineKey equal to the passed key. Before, the same call gave just true with no other signal. A UID that matches TAG_UID_CLIENT_TRACKER after lowercasing now yields matchedPluginCase true, and the result is whatever SourceTimelineTrackerHelper.MigrateSourceUri returns, with only schemaName changed as before. If a plugin helper itself returns false, the flag is still true. That is intended: the case was recognised, and the helper simply declined or failed. A helper that throws leaves no result at all, and nothing changes there.

The existing comment warns that a TAG_UID constant containing uppercase letters could never match its case. The new flag makes that mistake visible. Such a timeline would report matchedPluginCase false even though a plugin case exists for it, and a caller that logs unmatched timelines would surface it. I am not changing the lowercasing itself, because that would alter which timelines match today.

A test should pin down three things. First, an unknown UID yields matchedPluginCase false, a result of true, viewTimelineKey equal to the passed key, and properties null. Second, a known UID such as the Skype calls or client tracker UID yields matchedPluginCase true. Third, the seven-parameter overload returns the same value as the eight-parameter one for the same input, so the existing remote-key assertion keeps passing unchanged.

@@ -27,6 +27,29 @@
             out string schemaName,
             out Dictionary<string, object> properties)
         {
+            bool matchedPluginCase;
+            return MigrateTargetValues(sourceTimeline, timelineKey, migrationInfo,
+                out viewTimelineKey,
+                out sourceAddress,
+                out schemaName,
+                out properties,
+                out matchedPluginCase);
+        }
+
+        /// <summary>
+        /// Fills target values for one source timeline like the overload without
+        /// <paramref name="matchedPluginCase"/>, and also tells whether the timeline's UID matched
+        /// a plugin case. When it is false the outputs are the source-derived defaults and the
+        /// result is true, so a caller can report or skip timelines the migrator does not know.
+        /// </summary>
+        public static bool MigrateTargetValues(SourceTimeline sourceTimeline, string timelineKey,
+            MigrationInfo migrationInfo,
+            out string viewTimelineKey,
+            out string sourceAddress,
+            out string schemaName,
+            out Dictionary<string, object> properties,
+            out bool matchedPluginCase)
+        {
             viewTimelineKey = timelineKey;
             schemaName = sourceTimeline.GetSchemaName();
 
@@ -37,6 +60,9 @@
             // The UID is lowercased before matching, so a TAG_UID constant containing uppercase
             // letters could never match its case.
             var sourceUid = sourceTimeline.GetUid().ToLower();
+
+            // Every case below returns, so reaching the end of the switch means no case matched.
+            matchedPluginCase = true;
             switch(sourceUid)
             {
                 case SourceTimeline.TAG_UID_ACTIVITY_TRACKER:
@@ -90,7 +116,9 @@
                 }
             }
 
-            // Unmatched UIDs keep the source-derived defaults and still count as migrated.
+            // Unmatched UIDs keep the source-derived defaults and still count as migrated;
+            // matchedPluginCase lets the caller tell them apart from plugin results.
+            matchedPluginCase = false;
             return true;
         }
     }
